Loading and saving CCP contours handles bad data poorly. When a file with the CCP signature is cut short, the load fails with an error that doesn't say where, and the previously loaded contours are already gone. A negative contour count loads as an empty set without complaint. Saving silently writes wrong data when a contour has too many points, or a coordinate or intensity is too large or small for its field. We want clear errors in all these cases, existing contours kept when a load fails, and an existing file left untouched when contours cannot be stored. The file layout must not change.

The load side first. Once the signature matches, the method replaces Contours with an empty list and only then reads the Int32 count and the contours, adding each one to the public list as it goes. Nothing is caught, so a short file surfaces as the reader's own EndOfStreamException. That exception is honest about the type of failure but says nothing about the file or the contour, and by then the earlier content of Contours is lost and replaced by whatever was read before the cut.

The count itself is also trusted. A negative value makes the loop condition false at once, so a damaged header is indistinguishable from a valid file with no contours. Zero is a legitimate count and has to stay that way; anything below zero cannot be, and deserves an InvalidDataException that quotes the value.

The save side is worse because it damages data quietly. The point count is cast to ushort, and X, Y and Intensity are cast to short and byte. In the default unchecked context a count above 65535 wraps, while the loop still writes every point. The stored count and the stored points then disagree, and a reader takes leftover point bytes for the next contour. An out-of-range double cast to short or byte gives an unspecified number, which is simply a wrong coordinate in the file.

For loading I prefer to compare what each part needs with what is left of the stream, rather than wrap the loop in a try and rethrow. A catch would need the contour number carried outside the loop and would only know that some read failed. A length check before each part can say which part is missing, how many bytes it takes and how many remain, and the reading code stays as it is. The layout makes the sizes easy: four bytes for the count, ten for a timestamp and point count, five per point. The check relies on the stream having a length, which holds for ordinary files; a path that names a pipe would not work this way, and I accept that for a saved contour format.

I keep EndOfStreamException as the type for truncation. That is what escapes today, so any caller that catches it, or IOException above it, goes on working and just gets a better message. The signature comparison stays untouched, including the quiet return on a mismatch, since callers probably rely on it to tell formats apart. A file too short to hold even the signature also behaves as it does now.

To protect the earlier contours, the loop fills a local list, and Contours is assigned only after the last contour is complete. The visible consequence is that someone who catches the exception no longer finds the contours read before the cut. I think that is right: a partial set looks just like a complete one once the exception is swallowed.

Take a file that announces 2 contours, where the second announces 10 points but only 12 bytes follow its header. Today two whole points are read, then the X of the third, and the read of its Y throws a generic end-of-stream error with Contours holding just the first contour. With the check, 10 points need 50 bytes, so the error says the file ends early in the 10 points of contour 2 of 2, with 50 bytes expected and 12 left, and Contours still holds what it held before the call.

For saving, the check has to run before the stream is opened, because FileMode.Create empties an existing file straight away. Throwing from inside the write loop would report the problem and still destroy the last good file. So a separate pass over the contours comes first, and the write loop keeps its casts. The pass looks only at the first line of ContourCcp entries, since further lines are not saved and should not block a save. An I/O failure during writing can still leave a partial file; that is a different matter and I leave it alone.

The bounds need care because the cast drops the fraction, and that behaviour stays. An X of 32767.4 is stored as 32767 today and must keep saving, so a value fits when it is above the minimum less one and below the maximum plus one. NaN fails both comparisons and is refused. Take a contour of 70000 points: now the count field receives 4464 while 70000 points follow it; afterwards SaveToFile throws an InvalidOperationException naming the contour, its 70000 points and the limit of 65535, and the file on disk is unchanged.

The one behaviour I would check with users of this class is intensity. If some code builds ContourCcp objects with intensities above 255, their saves now fail instead of storing a meaningless byte. That is the purpose of the work, but it is the case most likely to be noticed.

Tests should pin a truncation in the count, in a contour header and among the points, each leaving the earlier Contours in place, plus a negative count against a zero count. On the save side they should cover 65535 and 65536 points, X at 32767.4 and 32768, intensity at 255 and 256, NaN, and an existing file whose bytes survive a refused save. A round trip of ordinary contours should confirm that the layout has not moved.

@@ -33,16 +33,25 @@
                 if (binaryReader.ReadUInt64() != Signature)
                     return;
 
-                Contours = new List<IContour2D>();
-                // The count is stored up front, and no exception is caught. A truncated file
-                // therefore throws out of LoadFromFile instead of stopping quietly.
+                // Gathered in a local list first, so a damaged file leaves Contours as it was.
+                List<IContour2D> contours = new List<IContour2D>();
+                // The counts are stored up front, so each part is checked against what is left of
+                // the file. A truncated file throws out of LoadFromFile, naming the part cut short.
+                RequireBytes(fileStream, sizeof(int), "the contour count", path);
                 int contourCount = binaryReader.ReadInt32();
+                if (contourCount < 0)
+                    throw new InvalidDataException($"'{path}' has a negative contour count ({contourCount}).");
 
                 for (int i = 0; i < contourCount; i++)
                 {
                     ContourCcp contour = new ContourCcp();
+                    RequireBytes(fileStream, sizeof(double) + sizeof(ushort),
+                        $"the header of contour {i + 1} of {contourCount}", path);
                     contour.Timestamp = binaryReader.ReadDouble();
                     ushort nPoints = binaryReader.ReadUInt16();
+                    // A point is two Int16 coordinates and a byte of intensity.
+                    RequireBytes(fileStream, nPoints * (2 * sizeof(short) + sizeof(byte)),
+                        $"the {nPoints} points of contour {i + 1} of {contourCount}", path);
                     for (int j = 0; j < nPoints; j++)
                     {
                         short X = binaryReader.ReadInt16();
@@ -52,13 +61,18 @@
                         // the shared point type.
                         contour.Lines[0].Add(new Point2D<double>(X, Y, I));
                     }
-                    Contours.Add(contour);
+                    contours.Add(contour);
                 }
+
+                Contours = contours;
             }
         }
 
         public override void SaveToFile(string path)
         {
+            // Checked before the file is opened, as FileMode.Create empties an existing file.
+            CheckStorable();
+
             using (FileStream fileStream = new FileStream(path, FileMode.Create))
             using (BinaryWriter binaryWriter = new BinaryWriter(fileStream))
             {
@@ -76,13 +90,15 @@
                     if (contour.Lines.Count > 0)
                     {
                         // Only the first line is written, and any further lines are not saved.
+                        // CheckStorable has refused counts that the UInt16 field cannot hold.
                         ushort nPoints = (ushort)contour.Lines[0].Count;
                         binaryWriter.Write(nPoints);
 
                         foreach (var point in contour.Lines[0])
                         {
                             // Casting to short drops the fraction, so a reflected X of 3.7 is
-                            // saved and read back as 3.
+                            // saved and read back as 3. CheckStorable has refused values that
+                            // lie outside the range of these fields.
                             binaryWriter.Write((short)point.X);
                             binaryWriter.Write((short)point.Y);
                             binaryWriter.Write((byte)point.Intensity);
@@ -94,6 +110,50 @@
             }
         }
 
+        // Throws when fewer than count bytes are left, before any of that part is read.
+        private static void RequireBytes(FileStream fileStream, long count, string part, string path)
+        {
+            long left = fileStream.Length - fileStream.Position;
+            if (left < count)
+                throw new EndOfStreamException(
+                    $"'{path}' ends early in {part}: {count} bytes expected, {left} left.");
+        }
+
+        // Throws when a contour holds more points or larger values than the layout has room for.
+        private void CheckStorable()
+        {
+            for (int i = 0; i < Contours.Count; i++)
+            {
+                // Only what SaveToFile writes is checked: the first line of each CCP contour.
+                if (Contours[i] is not ContourCcp contour || contour.Lines.Count == 0)
+                    continue;
+
+                int nPoints = contour.Lines[0].Count;
+                if (nPoints > ushort.MaxValue)
+                    throw new InvalidOperationException(
+                        $"Contour {i + 1} has {nPoints} points, but the {Tag} holds at most {ushort.MaxValue}.");
+
+                int pointNumber = 0;
+                foreach (var point in contour.Lines[0])
+                {
+                    pointNumber++;
+                    if (!Fits(point.X, short.MinValue, short.MaxValue)
+                        || !Fits(point.Y, short.MinValue, short.MaxValue)
+                        || !Fits(point.Intensity, byte.MinValue, byte.MaxValue))
+                        throw new InvalidOperationException(
+                            $"Point {pointNumber} of contour {i + 1} does not fit the {Tag}: " +
+                            $"X {point.X}, Y {point.Y}, intensity {point.Intensity}.");
+                }
+            }
+        }
+
+        // The casts on saving drop the fraction, so a value may pass a bound by less than one.
+        // NaN never fits.
+        private static bool Fits(double value, int min, int max)
+        {
+            return value > min - 1 && value < max + 1;
+        }
+
         public override void Reflect(ReflectionType reflectionType)
         {
             base.Reflect(reflectionType);
